When a desktop client opens the menu for one product group, its products carry the group's own titles and prices, but its favourites do not. They come from the shared list, so a favourite can show a different title and price from the same product in the group, and products that do not belong to the group appear too. The favourites in a product group menu should contain only products that group offers, with the group's titles, prices and forced-active rule, still sorted by favourite priority. The full desktop menu must keep its favourites as they are.

The group menu is put together from three lists, and only two of them know which group was asked for. The product query filters on the group id and on the group item's own flags. The favourites come from GetFavouriteProducts, which takes no argument and therefore cannot tell one group from another. Whatever id arrives, the favourites are the same shared list.

That shared list reads its title and price from the base product, through fp.Product.Title and fp.Product.Price. This suits the full desktop menu, which has no group behind it. It does not suit GetDesktopProductByProductGroupId, whose own summary says that the title, price and priority come from the group item. The favourites in that result quietly break the promise.

Take product 12 with a base price of 20000, an active item in group 3 priced at 25000, a category on sale and a live favourite entry. Today a request for group 3 returns product 12 at 25000 among the products and at 20000 among the favourites. Which price an operator sees depends on where they tap. With the favourites built from the group item, both places give 25000 and the same title.

Membership is the second half of the problem. Suppose product 30 is a favourite, is on sale in an on-sale category, and has no item in group 3. It is returned as a favourite for group 3 today, although the product list for that group leaves it out. Once favourites are joined to the group's items, product 30 finds no partner and drops out. The task asks for that difference, and it also means that a group with no active items now yields no favourites at all.

The forced-active rule goes wrong in the other direction. A group item with IsActive and ForceActive set is listed even when its base product is off sale, because the condition accepts either the force flag or Product.InSale. The shared favourites demand Product.InSale without exception, so a forced product can be sold from the group and still be missing from its favourites. Taking eligibility from the group items closes that gap too.

I want a single definition of which items the group offers, so I compose the filtered group items once and let both the product list and the favourites run on that query. The alternative is a second private method that takes the group id and repeats the conditions, but then two copies of a fairly subtle && and || expression have to be kept in step. Holding the composed query in a local variable also spares me from naming the entity type in a method signature.

Another option is to match the favourites in memory against the product list that has already been loaded. That would save some database work, but it relies on reading the id back from MDesktopProduct and on rebuilding entries in a new order. I would rather let the database do the join on ProductId and project directly into the same constructor that the product list uses. The number of awaited queries stays the same, because the new favourites query replaces the call to the shared one.

The category check needs a deliberate decision. The shared list requires the product's category to be on sale, while the group's product query only looks at the product. Dropping the check would let in favourites that are hidden today for a sensible reason, and keeping it as it stands would hide forced items again. I therefore keep it for ordinary items and let ForceActive override it. A favourite in the group menu is then always one of the group's products, though a product whose category is off sale may still be listed without appearing as a favourite.

Sorting stays with the favourite's own Priority, and that same value goes into the DTO, as the shared list's summary describes. The group item has a Priority too, but it orders the product list, and using it here would discard the arrangement somebody chose for the favourites. For the on-sale flag I pass the group item's IsActive, as the group's product list does, so a forced product does not look sellable in one list and unsellable in the other.

Joining can multiply rows. If one product has two qualifying items in the same group, its favourite appears twice, just as the product itself already appears twice in the product list. A group probably holds one item per product, though the mapping still has to be checked for a unique constraint. I do not add a distinct step, because two such items could carry different prices and picking one silently would be a guess. A deleted favourite is removed before the join, and a deleted product is already excluded by the group item query.

The public signature does not change, so the scoped registration of IProductService with ProductService keeps working and callers go on passing just the group id. GetFavouriteProducts keeps its conditions and projection, and its summary now says that it serves the full menu only. The introductory comment needs correcting as well, since it says that both desktop methods use the shared favourites, which stops being true.

A test should seed one group and four favourites. The first has a group price different from its base price, the second lies outside the group, the third is forced while its base product and category are off sale, and the fourth is an ordinary item whose category is off sale. The group menu should return the first and third only, with group titles and prices, ordered by favourite priority even when the group items are ordered the other way round. The full menu over the same data should still return the first at its base price and the second, and neither of the others. It is best run against a relational provider, so that the translation of the join is exercised as well.

@@ -3,9 +3,11 @@
  * over products, categories, product groups and favourites. Each method builds an absolute base
  * URL from the current HTTP request's scheme and host and prepends it to stored image paths, so
  * these methods need an active HttpContext. Both desktop methods return categories, products and
- * the shared favourites list from GetFavouriteProducts. The kiosk method reads the product group
- * chosen in the kiosk settings and returns only the categories that end up with at least one
- * product. Queries on the shared DbContext are awaited one after another.
+ * favourites: the full menu takes the shared list from GetFavouriteProducts, while the product
+ * group menu builds its own list from the group items, with the group's titles and prices. The
+ * kiosk method reads the product group chosen in the kiosk settings and returns only the
+ * categories that end up with at least one product. Queries on the shared DbContext are awaited
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
         /// <summary>
         /// Like GetDesktopProducts, but limited to the product group with the given id: the title,
         /// price and priority come from the group item, not from the base product or category.
+        /// The favourites are limited to the group in the same way and use its titles and prices,
+        /// but they are sorted by the favourite's own Priority.
         /// </summary>
         public async Task<DesktopMenu> GetDesktopProductByProductGroupId(int id)
         {
@@ -116,12 +120,16 @@
                     productGroupCategory.Category.ProductsPerRow
                 )).ToListAsync();
 
-            // Uses the same active-and-forced-or-on-sale rule as the categories; the DTO's on-sale
-            // flag receives the group item's IsActive value.
-            var products = await _dbContext.ProductGroupItems
+            // Uses the same active-and-forced-or-on-sale rule as the categories. The query is only
+            // composed here; the product list and the favourites below both run on it, so a
+            // favourite is always one of the group's products.
+            var productGroupProductQuery = _dbContext.ProductGroupItems
                 .Where(x => x.ProductGroupId == id)
                 .Where(productGroupProduct => !productGroupProduct.Product.IsDeleted)
-                .Where(productGroupProduct => productGroupProduct.IsActive && productGroupProduct.ForceActive ||  productGroupProduct.IsActive && productGroupProduct.Product.InSale)
+                .Where(productGroupProduct => productGroupProduct.IsActive && productGroupProduct.ForceActive || productGroupProduct.IsActive && productGroupProduct.Product.InSale);
+
+            // The DTO's on-sale flag receives the group item's IsActive value.
+            var products = await productGroupProductQuery
                 .OrderBy(t => t.Priority)
                 .Select(productGroupProduct => new MDesktopProduct(
                         productGroupProduct.ProductId,
@@ -141,7 +149,33 @@
                     
                 )).ToListAsync();
 
-            var favouriteProducts = await GetFavouriteProducts();
+            // Favourites whose product is not offered by the group find no match in the join and
+            // are left out. The product's category must be on sale, as in the shared list, unless
+            // the group item is forced active.
+            var favouriteProducts = await _dbContext.FavoriteProducts
+                .Where(t => !t.IsDeleted)
+                .Join(productGroupProductQuery,
+                    fp => fp.ProductId,
+                    productGroupProduct => productGroupProduct.ProductId,
+                    (fp, productGroupProduct) => new { Favourite = fp, GroupProduct = productGroupProduct })
+                .Where(t => t.GroupProduct.ForceActive || t.GroupProduct.Product.ProductCategory.InSale)
+                .OrderBy(t => t.Favourite.Priority)
+                .Select(t => new MDesktopProduct(
+                    t.GroupProduct.ProductId,
+                    t.GroupProduct.TitleRu,
+                    t.GroupProduct.Price,
+                    t.Favourite.Priority,
+                    t.GroupProduct.IsActive,
+                    t.GroupProduct.Product.IsCombo,
+                    t.GroupProduct.Product.IsCatchWeight,
+                    t.GroupProduct.Product.ProductCategoryId,
+                    t.GroupProduct.Product.BarCodePrinterId,
+                    t.GroupProduct.Product.BarCode,
+                    t.GroupProduct.Product.Icps,
+                    t.GroupProduct.Product.UseInServicePercentage,
+                    t.GroupProduct.Product.UseLabel,
+                    t.GroupProduct.Product.ProductPhotos.Any() ? url + t.GroupProduct.Product.ProductPhotos.First().PhotoPath : null
+                )).ToListAsync();
 
             return new DesktopMenu(categories, products, favouriteProducts);
         }
@@ -220,7 +254,8 @@
 
         /// <summary>
         /// Loads favourites that are not deleted and whose product is not deleted, is on sale and
-        /// belongs to a category that is on sale, sorted by the favourite's own Priority.
+        /// belongs to a category that is on sale, sorted by the favourite's own Priority. This
+        /// shared list serves the full desktop menu only; a product group menu builds its own.
         /// </summary>
         private async Task<IEnumerable<MDesktopProduct>> GetFavouriteProducts()
         {
@@ -232,6 +267,7 @@
                 .Where(t => t.Product.InSale)
                 .Where(t => t.Product.ProductCategory.InSale)
                 .OrderBy(t => t.Priority)
+                // Title and price are those of the base product, as no product group applies here.
                 .Select(fp => new MDesktopProduct(
                     fp.ProductId,
                     fp.Product.Title,
